PerlinNoise gives wrong values for coordinates far below zero. Once a coordinate plus the internal offset of 4096 is negative, it lands in the wrong lattice cell and gets an offset outside 0..1. The noise then extrapolates instead of interpolating. Very large coordinates also overflow an int cast. Turbulence scales coordinates up at each octave, so moderate negative inputs can already reach this range. Noise and turbulence should be well-defined for all finite inputs.

Every PerlinNoise evaluation goes through setup. It adds N (4096) to the coordinate, takes `(int) t` as the lattice cell, masks it with BM, and uses `t - (int) t` as the offset r0. The comment on N admits the assumption behind this: truncation only equals rounding down while t is non-negative. For a coordinate below -4096, `(int) t` rounds toward zero, which is the cell above. r0 then comes out in (-1, 0] instead of [0, 1), and r1 in (-2, -1]. The s_curve and lerp in noise1, noise2 and noise3 are built for weights between 0 and 1. With a negative r0 they extrapolate past the corner values rather than blending them. A second failure is at the other end: once t exceeds the int range, the `(int) t` cast gives an unspecified value.

The range is easy to reach. Turbulence multiplies the coordinates by beta at every octave, and one of the primitive procedures calls it with four octaves. With beta = 2, an input of -600 is sampled at -4800 in the last octave, which is already in the bad range.

Take f = -5000.25. Today t = -904.25 and `(int) t` = -904. That gives b0 = -904 & 255 = 120, b1 = 121, r0 = -0.25 and r1 = -1.25. So s_curve(-0.25) = 0.21875 weights the two corners as if the sample lay outside the cell. With a floor, the cell is -905, which gives b0 = 119, b1 = 120, r0 = 0.75 and r1 = -0.25. That is the same cell and offset the true lattice point -5001 would give, since -5001 and -905 agree mod 256. For f = 2.25 both versions give t = 4098.25, b0 = 2, b1 = 3, r0 = 0.25 and r1 = -0.75.

I will keep adding N rather than dropping it. The float sum f + N rounds small fractions, and existing pictures depend on those exact values. For every t ≥ 0, the floor equals the truncation and `t - cell` equals `t - (int) t` exactly, so all outputs that are correct today stay bit-for-bit the same. I will take the floor as a double and wrap it into 0..255 with a double remainder, adding B when the remainder is negative, before any int cast. That fixes the negative case and the overflow case in one place. The simpler choice of `(int) Math.Floor(t)` followed by the existing mask would fix negatives but still overflow for huge coordinates. The `& BM` after the wrap is redundant but harmless, and it keeps b0 clearly in range. r0 is computed in double from a float t and an integer floor at or below it. That difference is exact and lies in [0, 1).

Because setup is shared, noise1, noise2 and noise3 all inherit the fix with no other changes. The comment on N has to change, since it describes the truncation assumption this removes. I will add the negative example to setup's summary. A test should check that noise1 at a negative integer such as -5000 is still 0, and that it is continuous on both sides of it. It should also check that Turbulence at -600 stays within the range it has for positive inputs, and that noise at 2.25 is unchanged.

@@ -347,8 +347,9 @@
   const int BM = 0xff;
 
   /// <summary>
-  /// N is added to every coordinate in setup, so inputs above -4096 become positive and truncation
-  /// by (int) rounds down.
+  /// N is added to every coordinate in setup, which keeps the float rounding of the shifted value,
+  /// and so every result, unchanged. setup takes the floor of the shifted value, so inputs below
+  /// -4096 still land in the right cell.
   /// </summary>
   const int N = 0x1000;
   const int NP = 12; /* 2^N */
@@ -374,14 +375,21 @@
   /// <summary>
   /// Splits a coordinate into the two lattice indices around it and the signed offsets from each,
   /// with indices wrapping at 256 through BM. For f = 2.25: t = 4098.25, b0 = 2, b1 = 3, r0 = 0.25,
-  /// r1 = -0.75.
+  /// r1 = -0.75. For f = -5000.25: t = -904.25, b0 = 119, b1 = 120, r0 = 0.75, r1 = -0.25.
   /// </summary>
   static void setup(float f, out float t, out int b0, out int b1, out float r0, out float r1)
     {
     t = f + N;
-    b0 = ((int) t) & BM ;
+    // Floor rather than truncate, so a negative shifted value still takes the lattice point below
+    // it and r0 stays in [0, 1). The cell is wrapped to 0..255 as a double before the cast, so
+    // coordinates beyond the range of int do not overflow.
+    double cell = Math.Floor(t);
+    double wrapped = cell % B;
+    if (wrapped < 0)
+      wrapped += B;
+    b0 = ((int) wrapped) & BM;
     b1 = (b0 + 1) & BM;
-    r0 = t - (int) t;
+    r0 = (float) (t - cell);
     r1 = r0 - 1;
     }
   static float at2(float[] q, float rx, float ry) { return rx * q[0] + ry * q[1]; }
